Team listings can only be ordered by name or city. Any other sort key, such as stadium, short name or founding date, is silently ignored and falls back to name. Search also ignores a team's short name, so searching for a club by its abbreviation finds nothing unless the letters happen to appear in the full name or city. There is no filter for short name either.

The paged team list should sort by short name, stadium, founding date or id. Search and filtering should also cover the short name. Unknown sort keys should keep sorting by name.

GetPagedAsync builds one IQueryable over Teams. It adds Where clauses for the free-text search and for the "name", "city" and "stadium" filters. It then orders the query with a switch on the lower-cased SortBy. The switch has exactly two arms: "city" and the discard. Every other key, including null, lands in the discard and sorts by Name. The only choice left to the caller is SortDesc. A client that sends SortBy "stadium" or "foundedDate" gets a name-ordered list back with no sign that its key was ignored. The Team entity already carries ShortName, Stadium and FoundedDate, since ToDto copies all of them. The columns exist and the query simply never orders by them.

Search has a similar gap. The search Where tests Name and a non-null City with ILike patterns and never looks at ShortName. Abbreviations are what people most often type when looking for a club. Take a team named "Paris Saint-Germain" with ShortName "PSG" and City "Paris". Today a search for "PSG" produces the pattern "%PSG%". That pattern matches neither "Paris Saint-Germain" nor "Paris", so the team is missing from the results. With ShortName in the search, the second branch matches and the team comes back. The list of filters stops at name, city and stadium, so a caller also cannot narrow the list by short name alone.

I want the sorting logic to become a small mapping from key to column. Stretching the inline switch would mean three lines per key, each a SortDesc conditional with an OrderBy or OrderByDescending followed by ThenBy(x => x.TeamId). With six keys that block would be mostly repetition, and each copy of the tie-break is a chance to forget it. So I pull the ordering into a private static ApplySort that takes the query, the raw SortBy and the SortDesc flag. The repeated part goes into a generic OrderThenById that takes an Expression<Func<Team, TKey>>. It picks OrderBy or OrderByDescending on that key and always appends ThenBy on TeamId. The key must be an expression and not a Func, because a Func would bind to the Enumerable overloads and pull the table into memory. The Expression type needs a using for System.Linq.Expressions. Func itself comes from System, which the file already relies on implicitly, given that it uses Task without an import.

I also considered a dictionary from key string to key-selector expression. The columns have different types, though: strings for Name, City, ShortName and Stadium, and whatever FoundedDate is. A single dictionary would need Expression<Func<Team, object>>. Boxing a value-type key inside an ordering expression is something I would rather not ask EF Core to translate. The switch calling a generic helper keeps each arm strongly typed, and the compiler infers TKey per arm. The switch is also the shape the code already uses, so the change reads as an extension of it and not a new mechanism.

The accepted keys become "city", "shortname", "stadium", "founded" or "foundeddate", "id" or "teamid", and everything else, "name" included, through the discard. Matching stays case-insensitive because ApplySort lower-cases the key the same way the old code did. A client sending "shortName" or "FoundedDate" therefore works. I accept two spellings for the founding date and for id. Clients will naturally send either the short form or the property name, and accepting both costs one `or` pattern.

The id arm is the one exception to the tie-break rule. Ordering by TeamId and then by TeamId again is pointless, so that arm orders by TeamId alone in the requested direction. TeamId is the key, so there are no ties to break. Every other arm keeps the existing guarantee that the comment in GetPagedAsync describes: ties are ordered by TeamId, ascending even when the main sort is descending, exactly as the current "city" and name arms do. That is what keeps Skip and Take from repeating or skipping a team between pages. I carry that wording over to the new call site.

Here is a concrete sort example. Suppose there are two teams: "Ajax" with Stadium "Zeta Arena" and "Zebra FC" with Stadium "Alpha Park". SortBy "stadium" with SortDesc false currently falls through to Name and returns Ajax, then Zebra FC. After the change the stadium arm orders by Stadium and returns Zebra FC, then Ajax. SortBy "name", null or an unknown value such as "colour" still returns Ajax, then Zebra FC. Callers that never sent anything but name or city see no difference.

Nullable columns need a thought. City and Stadium are probably nullable, since the existing filters guard them with a null check before calling ILike. ShortName might be nullable too. For ordering I do nothing special. The ILike calls indicate PostgreSQL, which by default places nulls last in ascending order and first in descending order. The city sort already behaves that way today, and the new string keys will match it. If FoundedDate is nullable, the same applies. Either way OrderBy translates without caring about the key's type.

For the search and the new filter I guard ShortName with `e.ShortName != null` before ILike, the same way City and Stadium are handled. If ShortName turns out to be a required column, that comparison is just always true and translates harmlessly. If it is nullable, the guard prevents passing null into ILike. The search condition becomes three alternatives joined by `||`, so a team matches when any one of Name, ShortName or City contains the trimmed term. The shortName filter adds its own Where like the other filters, so it combines with them conjunctively. The comment above the search block says search covers Name and City, so I update it to include ShortName.

The filter key I read is "shortName", which mirrors the DTO property name as clients will probably see it in JSON. The existing keys are all single lowercase words, so they do not show how multi-word keys are expected. Whether PagedQuery.Filter matches keys case-insensitively still has to be checked. If it does not, clients must send exactly that casing.

The search change widens results for existing callers. A search term that appears only in a short name now returns teams that were absent before. That difference is the point of the request, and nothing else about the search changes: trimming, the ILike wildcard wrapping and the empty-search skip are all the same. TotalCount is still taken after filtering and before paging, so it reflects the wider match set.

The header comment of the class describes GetPagedAsync as stacking search and filter conditions and then ordering. I add a sentence saying which sort keys are understood and that unknown keys fall back to Name, so the contract is written down where readers of the service look first. ApplySort gets its own short comment listing the same behaviour next to the switch.

Tests should pin several things down. SortBy "stadium", "shortname", "founded" and "id" each order by their column in both directions. Mixed-case keys such as "ShortName" are honoured. An unknown key and a null key both give name order. Two teams with equal City come out in ascending TeamId order even with SortDesc true, and the "id" sort with SortDesc true gives strictly descending ids. A search for a short-name-only term finds the team. The shortName filter combined with the city filter returns only teams matching both. A team with a null ShortName is neither matched by the search's short-name branch nor causes an error, and is still found by its Name.

@@ -4,6 +4,8 @@
  * DeleteAsync load a tracked entity, change or remove it, then call SaveChangesAsync. They signal
  * a missing id with null or false instead of throwing. GetPagedAsync stacks optional search and
  * filter conditions on one query, orders it, counts the matches and then fetches a single page.
+ * The page can be sorted by name, city, short name, stadium, founding date or id; any other sort
+ * key falls back to name.
  */
 using Bookie.Application.DTOs.Common;
 using Bookie.Application.DTOs.Teams;
@@ -11,6 +13,7 @@
 using Bookie.Domain.Entities;
 using Bookie.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Bookie.Infrastructure.Services;
 
@@ -94,34 +97,29 @@
     {
         var query = _db.Teams.AsNoTracking();
 
-        // Search matches Name or a non-null City using case-insensitive ILike patterns. Each
-        // filter that is present adds another Where, so all conditions must hold together.
+        // Search matches Name, a non-null ShortName or a non-null City using case-insensitive ILike
+        // patterns. Each filter that is present adds another Where, so all conditions must hold
+        // together.
         if (!string.IsNullOrWhiteSpace(q.Search))
         {
             var s = q.Search.Trim();
             query = query.Where(e =>
                 EF.Functions.ILike(e.Name, $"%{s}%") ||
+                (e.ShortName != null && EF.Functions.ILike(e.ShortName, $"%{s}%")) ||
                 (e.City != null && EF.Functions.ILike(e.City, $"%{s}%")));
         }
         if (q.Filter("name") is { } name)
             query = query.Where(e => EF.Functions.ILike(e.Name, $"%{name}%"));
+        if (q.Filter("shortName") is { } shortName)
+            query = query.Where(e => e.ShortName != null && EF.Functions.ILike(e.ShortName, $"%{shortName}%"));
         if (q.Filter("city") is { } city)
             query = query.Where(e => e.City != null && EF.Functions.ILike(e.City, $"%{city}%"));
         if (q.Filter("stadium") is { } stadium)
             query = query.Where(e => e.Stadium != null && EF.Functions.ILike(e.Stadium, $"%{stadium}%"));
 
-        // Any SortBy other than "city", including null, sorts by Name. Ties are ordered by TeamId,
-        // so paging neither repeats nor skips a team.
-        var sortBy = q.SortBy?.ToLowerInvariant();
-        query = sortBy switch
-        {
-            "city" => q.SortDesc
-                ? query.OrderByDescending(x => x.City).ThenBy(x => x.TeamId)
-                : query.OrderBy(x => x.City).ThenBy(x => x.TeamId),
-            _ => q.SortDesc
-                ? query.OrderByDescending(x => x.Name).ThenBy(x => x.TeamId)
-                : query.OrderBy(x => x.Name).ThenBy(x => x.TeamId),
-        };
+        // SortBy picks the ordering column (see ApplySort); null or an unknown key sorts by Name.
+        // Ties are ordered by TeamId, so paging neither repeats nor skips a team.
+        query = ApplySort(query, q.SortBy, q.SortDesc);
 
         // Counted after filtering but before Skip and Take, so TotalCount is the number of all
         // matching teams, not the size of this page.
@@ -141,4 +139,25 @@
             PageSize = q.PageSize,
         };
     }
+
+    // Maps a SortBy key to an ordering. Keys are matched case-insensitively; null or any unknown
+    // key sorts by Name. Every ordering except the id one breaks ties by ascending TeamId so that
+    // paging stays stable.
+    private static IQueryable<Team> ApplySort(IQueryable<Team> query, string? sortBy, bool desc) =>
+        sortBy?.ToLowerInvariant() switch
+        {
+            "city" => OrderThenById(query, x => x.City, desc),
+            "shortname" => OrderThenById(query, x => x.ShortName, desc),
+            "stadium" => OrderThenById(query, x => x.Stadium, desc),
+            "founded" or "foundeddate" => OrderThenById(query, x => x.FoundedDate, desc),
+            "id" or "teamid" => desc
+                ? query.OrderByDescending(x => x.TeamId)
+                : query.OrderBy(x => x.TeamId),
+            _ => OrderThenById(query, x => x.Name, desc),
+        };
+
+    // Orders by the given key in the requested direction, then by TeamId ascending.
+    private static IQueryable<Team> OrderThenById<TKey>(
+        IQueryable<Team> query, Expression<Func<Team, TKey>> key, bool desc) =>
+        (desc ? query.OrderByDescending(key) : query.OrderBy(key)).ThenBy(x => x.TeamId);
 }
